Saving a formset overwrites its metadata file and its data file in place, one after the other. If the process dies, the disk fills or a file is locked partway, the folder can keep a truncated file, or new metadata beside old data, and the previous good contents are gone. After an interrupted or failed save, opening the formset should give those two files either both as they were before or both as newly saved, never a mix or a fragment. Writes of a single file need the same protection. File names, contents and encryption stay as they are; attachments are out of scope.

Save serializes the metadata, writes it at once through SaveBytes, and only afterwards serializes the formset data and writes that. Each write ends in File.WriteAllBytes on the real file, which empties an existing file before the new bytes go in. So there are two separate weaknesses: a single file can be left cut short, and the two files can be left describing different saves.

Take a folder holding metadata M1 and a data file D1 of 4,096 bytes, and a save of M2 with 5,000 bytes of D2. If the disk fills after 1,000 bytes of D2, the present lines leave M2 beside a 1,000-byte fragment, and D1 no longer exists anywhere. If WriteToStream throws instead, D1 survives but M2 is already on disk, because the metadata went out before the data was even serialized.

The first part of the cure is to have both buffers in hand before any file is touched. The metadata buffer still has to be taken before SetFormsetLocation, since the stored metadata does not carry the location set at that point and I do not want to alter what is stored. Only the write moves later. A serialization failure then leaves the folder's metadata and data exactly as they were, and the alternate saver is not called for a save that never got that far.

The second part is to write full contents under another name in the same folder and then swap that name in. File.Replace does this when the target exists and File.Move when it does not. Staging in the same folder keeps the swap on one volume. I flush the stream through to disk before swapping, because otherwise a power cut could keep the rename and lose the bytes behind it.

Two swaps are still two steps, so something must tell a later open how far a save got. I considered keeping backups and rolling back, but that needs its own cleanup and its own rules for a formset that has no earlier files to back up. A separate marker file would be one more thing to keep in step. The order of the operations can carry the information by itself.

The order is: stage metadata, stage data, swap metadata, swap data. While pending metadata exists, no swap of that save has happened, and whatever is pending can be ignored. When only pending data exists, the metadata swap is done, and that swap starts only after the data was completely staged. That one state is safe to finish by moving the data into place, so FinishInterruptedSave needs a single condition and never deletes anything.

With the example again: a full disk while staging D2 leaves M1 and D1 untouched, plus pending M2 and a pending fragment. The next open sees both pending names and leaves them alone, and the next save overwrites them. If the process dies between the swaps, the folder holds M2, D1 and pending D2; the next open moves D2 over D1 and reads M2 with D2.

Save has to finish such a leftover before staging anything. Without that, it would write new pending metadata next to the old pending data, and a crash right there would look like a save that never started, although M2 is already live beside D1. Finishing first returns the folder to a matching pair before the new save begins.

Opening must do the same before it checks for the data file. For a brand-new formset that was interrupted between the swaps, the real data file does not exist yet, and the comment in LoadItem says a missing data file is created empty and not read. The user would get a blank formset while the complete data sits beside it under its pending name.

Single-file writes through SaveBytes need the staged swap too, but they must not share the pending names. A half-written data file under the pending name with no pending metadata would look precisely like the state that gets finished, and the fragment would be moved over good data. They therefore use a different suffix that the recovery check never looks at. A single write of formset data also finishes any leftover first, so older pending data cannot later replace newer bytes.

One result deserves to be stated plainly: if the data swap itself fails, for example because another program holds the data file open, Save throws, the attachments are not written and the modified state is not cleared, yet the next open or save completes the pair. That fits the wanted outcome, since the caller finds the new files as a whole. If that later attempt fails as well, opening throws, which I prefer to quietly reading M2 with D1.

The existing details of the write have to survive the move. The read-only flag is still cleared before an existing file is replaced. Encryption now happens in StageBytes, so the staged copies are encrypted under the same condition as the final ones. The alternate saver still receives the unencrypted metadata and the folder name. In a full save it is called once both files are staged and before either swap, so a full disk no longer leaves it ahead of the folder, and an exception from it leaves the old pair live.

File.Replace differs a little from writing in place. It carries the target's attributes and access rules over to the new file, and I ask it to ignore failures in merging those so that they do not block a save. It also needs the target not to be held open without delete sharing, so a reader that tolerated in-place writes might now block one. Two processes working on one folder at the same moment could also race over the pending data; that is probably not how formsets are used, but it still has to be checked, as does any code that copies every file in the folder. The repository constructs this class from a folder name, an id and the data factory, and that constructor call is unaffected.

Tests should pin down the states on disk. With both pending files present, opening gives the old pair; with only pending data present, it gives the new data and the pending name is gone, including when no real data file exists. A WriteToStream that throws must leave both files byte for byte as they were, and so must an alternate saver that throws. A normal save over read-only files should succeed and leave no pending or temporary names behind, and an encrypted save should show encrypted bytes in the staged files as well, which a throwing alternate saver makes easy to inspect.

@@ -1,7 +1,9 @@
 /*
  * Stores one formset in its own folder, which holds a metadata file, a formset data file and an
- * Attachments subfolder. Save writes the metadata, then the formset data, then the attachments,
- * and finally clears the modified state. Every write is encrypted when IsEncrypted is set, and
+ * Attachments subfolder. Save stages the metadata and the formset data under pending names, swaps
+ * both into place, then writes the attachments and finally clears the modified state. A save that
+ * stopped between the two swaps is finished by the next load or save, so the two files always
+ * belong together once loaded. Every write is encrypted when IsEncrypted is set, and
  * reads are decrypted through the base class. LoadItem rebuilds the data from disk and wraps the
  * attachments in an in-memory decorator, so edits stay pending until the next Save. It also
  * reconciles the stored data with the descriptor metadata.
@@ -29,9 +31,17 @@
     public class FileBasedStoredFormset
         : StoredFormsetBase
     {
+        // Used by a full save, which has to swap two files; see FinishInterruptedSave.
+        private const string PendingSuffix = ".pending";
+
+        // Used when a single file is written on its own.
+        private const string TemporarySuffix = ".tmp";
+
         private readonly string _root;
         private readonly string _formsetDataFile;
         private readonly string _metadataFile;
+        private readonly string _pendingFormsetDataFile;
+        private readonly string _pendingMetadataFile;
         private IAttachmentProvider _attachments;
 
         public FileBasedStoredFormset(string root, FormsetId id, IFormsetDataFactory dataFactory, ICipherKeyProvider keyProvider = null)
@@ -41,6 +51,8 @@
             _root = root;
             _formsetDataFile = Path.Combine(_root, FormsetDataFileName);
             _metadataFile = Path.Combine(_root, FormsetMetadataFileName);
+            _pendingFormsetDataFile = _formsetDataFile + PendingSuffix;
+            _pendingMetadataFile = _metadataFile + PendingSuffix;
         }
 
         protected override byte[] GetMetadataBytes()
@@ -78,13 +90,15 @@
             // exists.
             Directory.CreateDirectory(_root);
 
+            // An earlier save that stopped halfway is completed first, so that staging the new
+            // files starts from a metadata file and a data file that belong together.
+            FinishInterruptedSave();
+
             data.PrepareForSave();
             data.UpdateFormVersionsInUse();
-            // The metadata buffer is taken and written before SetFormsetLocation runs. The
-            // location set below is therefore in the in-memory values but not in this metadata
-            // write.
-            var buffer = data.MetadataValues.WriteMetadataToBuffer();
-            SaveBytes(buffer);
+            // The metadata buffer is taken before SetFormsetLocation runs. The location set below
+            // is therefore in the in-memory values but not in the metadata that gets stored.
+            var metadataBuffer = data.MetadataValues.WriteMetadataToBuffer();
             SetFormsetLocation(data);
 
             byte[] formsetDataBuffer;
@@ -94,7 +108,9 @@
                 formsetDataBuffer = mstream.GetBytes();
             }
 
-            SaveBytes(formsetDataBuffer, false);
+            // Nothing is written until both buffers are complete, so a failure while serializing
+            // leaves the stored files as they were.
+            SaveFormsetFiles(metadataBuffer, formsetDataBuffer);
             SaveAttachments(data);
             // Runs only after every write has succeeded, so a failure partway leaves the data
             // marked modified.
@@ -125,6 +141,51 @@
 
         private void SaveBytes(string filePath, byte[] bytes, bool isMetadata)
         {
+            if (isMetadata)
+            {
+                SendToAlternateSaver(filePath, bytes);
+            }
+            else
+            {
+                // Data left by an interrupted save is older than these bytes, so it has to go
+                // into place before them and not at some later load.
+                FinishInterruptedSave();
+            }
+
+            // A single file does not use the pending name, so FinishInterruptedSave can never
+            // mistake a partly written file for the second half of a full save.
+            var temporaryFile = filePath + TemporarySuffix;
+            StageBytes(temporaryFile, bytes);
+            ReplaceFile(temporaryFile, filePath);
+        }
+
+        private void SaveFormsetFiles(byte[] metadataBytes, byte[] formsetDataBytes)
+        {
+            // The order of these steps is what FinishInterruptedSave relies on. The metadata is
+            // staged first and swapped first, so pending data without pending metadata can only
+            // mean that both files were staged completely and the first swap is done.
+            StageBytes(_pendingMetadataFile, metadataBytes);
+            StageBytes(_pendingFormsetDataFile, formsetDataBytes);
+
+            // Called before the swaps, so an exception from the saver keeps the old files.
+            SendToAlternateSaver(_metadataFile, metadataBytes);
+
+            ReplaceFile(_pendingMetadataFile, _metadataFile);
+            ReplaceFile(_pendingFormsetDataFile, _formsetDataFile);
+        }
+
+        private void FinishInterruptedSave()
+        {
+            // While pending metadata exists, its save never reached the first swap. The stored
+            // files still belong together then, and the next save overwrites the pending ones.
+            if (File.Exists(_pendingFormsetDataFile) && !File.Exists(_pendingMetadataFile))
+            {
+                ReplaceFile(_pendingFormsetDataFile, _formsetDataFile);
+            }
+        }
+
+        private static void ReplaceFile(string stagedFile, string filePath)
+        {
             if (File.Exists(filePath))
             {
                 FileAttributes attributes = File.GetAttributes(filePath);
@@ -134,9 +195,19 @@
                     // keeps the other attributes.
                     File.SetAttributes(filePath, attributes ^ FileAttributes.ReadOnly);
                 }
-            }
-
-            if (isMetadata && AlternateMetadataSaver != null)
+
+                // No backup is kept. Failing to carry over attributes or access rules is ignored,
+                // because it must not stop the contents from being saved.
+                File.Replace(stagedFile, filePath, null, true);
+                return;
+            }
+
+            File.Move(stagedFile, filePath);
+        }
+
+        private void SendToAlternateSaver(string filePath, byte[] bytes)
+        {
+            if (AlternateMetadataSaver != null)
             {
                 // The folder name identifies the formset to the alternate saver; for formsets from
                 // the repository it is the GUID in "N" format. The saver receives the bytes before
@@ -144,7 +215,10 @@
                 string directoryName = new FileInfo(filePath).Directory.Name;
                 AlternateMetadataSaver(bytes, directoryName);
             }
-
+        }
+
+        private void StageBytes(string stagedFile, byte[] bytes)
+        {
             // Encryption uses the base class key provider; GetMetadataBytes and LoadItem decrypt
             // with DecryptBytes on the way back.
             if (IsEncrypted)
@@ -153,7 +227,12 @@
                 bytes = op.Execute(bytes);
             }
 
-            File.WriteAllBytes(filePath, bytes);
+            using (var stream = new FileStream(stagedFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Forces the bytes to disk, so the swap cannot outlive them in a power failure.
+                stream.Flush(true);
+            }
         }
 
         private void SaveAttachments(IFormsetData data)
@@ -208,6 +287,10 @@
             var formsetData = DataFactory.Create(this.Id.Id.ToString("N"), wrapper);
             // Load the return
 
+            // Done before looking for the data file: when the first save of a new formset was
+            // interrupted, its data may exist only under the pending name.
+            FinishInterruptedSave();
+
             var createdFile = false;
             var file = new FileInfo(_formsetDataFile);
             // A missing data file is created empty and then is not read, synchronized or given a
